The red overlay fade that plays when a round is won runs at a speed fixed in code: each step moves the alpha by 0.015 and waits 0.01 seconds. Tuning how fast the screen flashes red and clears means editing both fade methods by hand. The step size and the delay should be adjustable from the Inspector, and the defaults should keep today's fade exactly.

Red_fade_in and Red_fade_out each change the Red_Panel image alpha by a literal 0.015 and re-invoke themselves after a literal .01f seconds. Red_fade_in stops once the alpha is no longer below 1. Red_fade_out keeps stepping while the alpha is above 0, and then hides the panel and sets Time.timeScale to 0. Because both numbers are written out twice, once per method, the two fades can easily drift apart if someone tunes only one of them. Nothing can be adjusted per scene without recompiling.

I want two public fields on Cancer_Control, with tooltips so they read clearly in the Inspector: a step that defaults to 0.015f and a delay that defaults to .01f. Both fade methods will read those same two fields, so fading in and fading out always stay symmetric. I am not going to add per-method parameters. Invoke by name cannot pass arguments, and both chains re-invoke themselves by string. Shared fields are the only thing the existing call pattern supports. The win check probably keeps calling Red_fade_in() and Invoke("Red_fade_out", 1) unchanged, because the method names and signatures stay the same.

One edge case needs a guard. A step of zero or below would make Red_fade_in re-schedule itself forever, since the alpha would never reach 1. Red_fade_out would do the same in the other direction. So both methods read the step through a private getter that falls back to 0.015f when the configured value is not positive. I leave the delay unguarded. Invoke with zero or a negative time still fires on a later frame, so a chain can't stall because of it. The alpha stays unclamped, as it is today, so a large step can overshoot 1 or 0 by up to one step. The comments that quote 0.015, 0.01 seconds and the 67-step count have to be reworded so they describe the defaults and no longer claim those values are fixed.

Some example values. With the defaults, a fade-in from 0 takes 67 steps and ends at 1.005, the same as now. With a step of 0.03, it takes about 34 steps and ends near 1.02, and a fade-out from there takes about as many. With a step of 0, the present lines have no such setting, and the new lines fall back to 0.015, so the fade still finishes in 67 steps and doesn't loop.

The interaction with the win sequence is worth pinning in a test. Red_fade_out cancels any pending Red_fade_in. If the step is made small, the fade-out starting one second later probably begins before the overlay is fully red, and the result likely depends on frame rate. A play-mode test should check three things. The default fields reproduce an alpha of 1.005 after the fade-in. A non-positive step still ends the fade-out with the panel hidden and timeScale at 0. A larger step finishes in fewer steps.

@@ -15,6 +15,23 @@
 
 public partial class Cancer_Control : MonoBehaviour
 {
+	// Alpha change per step of Red_fade_in and Red_fade_out. Both fades share this value, so they
+	// always run at the same speed. A value of zero or below falls back to 0.015, because the fade
+	// chains would otherwise never finish.
+	[Tooltip ("Alpha change per step of the red overlay fade")]
+	public float Red_Fade_Step = 0.015f;
+
+	// Seconds between fade steps. Invoke still fires at most once per frame, so very small values
+	// behave like one step per frame.
+	[Tooltip ("Seconds between steps of the red overlay fade")]
+	public float Red_Fade_Delay = .01f;
+
+	// The step the fades actually use, with the fallback for values that are not positive.
+	private float Red_Fade_Step_Used
+	{
+		get { return Red_Fade_Step > 0f ? Red_Fade_Step : 0.015f; }
+	}
+
 	/// <summary>
 	/// Unity calls Start once, before the first frame. Every value that a later function reads is
 	/// reset here. The last step schedules AfterStart, so the reset finishes before any of the
@@ -623,9 +640,10 @@
 	}
 
     /// <summary>
-    /// Fades the red overlay in. Each call raises the alpha by 0.015 and schedules the next call
-    /// 0.01 seconds later. Starting from 0, it takes 67 steps (0, 0.015, … 0.99 → 1.005) before the
-    /// alpha is no longer below 1, and then the chain stops with the panel left visible.
+    /// Fades the red overlay in. Each call raises the alpha by Red_Fade_Step (0.015 by default) and
+    /// schedules the next call Red_Fade_Delay seconds later (0.01 by default). With the defaults,
+    /// starting from 0, it takes 67 steps (0, 0.015, … 0.99 → 1.005) before the alpha is no longer
+    /// below 1, and then the chain stops with the panel left visible.
     /// </summary>
     private void Red_fade_in()
     {
@@ -642,12 +660,12 @@
         if (alphaColor.a < 1)
             {
 			// Invoke waits on scaled game time and fires at most once per frame. In practice each
-			// step therefore waits at least one frame, even though the delay is 0.01 seconds.
-			Invoke ("Red_fade_in", .01f);
-
-			// The alpha is not clamped, so the last step can go slightly above 1. For example,
-			// 0.99 becomes 1.005.
-			alphaColor.a = alphaColor.a + 0.015f;
+			// step therefore waits at least one frame, even with the 0.01-second default delay.
+			Invoke ("Red_fade_in", Red_Fade_Delay);
+
+			// The alpha is not clamped, so the last step can go above 1 by up to one step. With
+			// the default step, 0.99 becomes 1.005.
+			alphaColor.a = alphaColor.a + Red_Fade_Step_Used;
             Red_Panel_Image.color = alphaColor;
         }
 
@@ -655,8 +673,9 @@
     
 
      /// <summary>
-     /// Fades the red overlay out, lowering the alpha by 0.015 per call. After the alpha drops to
-     /// zero or below, the next call hides the panel and pauses the game.
+     /// Fades the red overlay out, lowering the alpha by Red_Fade_Step (0.015 by default) per call
+     /// and waiting Red_Fade_Delay seconds between calls. After the alpha drops to zero or below,
+     /// the next call hides the panel and pauses the game.
      /// </summary>
      private void Red_fade_out()
     {
@@ -674,11 +693,11 @@
         {
 			// This step is scheduled before the alpha changes. The next call then reads the value
 			// that is written just below.
-			Invoke ("Red_fade_out", .01f);
-
-			// The alpha is not clamped, so it can end slightly below zero. A full fade from about
-			// 1.0 takes roughly 67 steps.
-			alphaColor.a = alphaColor.a - 0.015f;
+			Invoke ("Red_fade_out", Red_Fade_Delay);
+
+			// The alpha is not clamped, so it can end below zero by up to one step. With the
+			// default step, a full fade from about 1.0 takes roughly 67 steps.
+			alphaColor.a = alphaColor.a - Red_Fade_Step_Used;
             Red_Panel_Image.color = alphaColor;
         }
 
